The event collections offer open and closed time-range queries only. Splitting a recording into consecutive windows therefore either counts an event that lands exactly on a shared boundary twice, or drops it. A range that includes its start and excludes its end is wanted, so adjacent windows partition the events.

The collection keeps its events sorted by Milliseconds and offers two range queries. `OpenRange` excludes both ends by combining `FirstAfter` and `LastBefore`. `ClosedRange` includes both ends by combining `FirstAtOrAfter` and `LastAtOrBefore`. Neither fits a caller that walks the timeline in adjacent windows like [a, b), [b, c).

Take events at 100, 200, 200 and 300. `ClosedRange(100, 200)` gives indexes 0..2, a count of 3. `ClosedRange(200, 300)` gives 1..3, also 3. Both events at 200 are counted twice. `OpenRange(100, 200)` gives `FirstAfter(100)` = 1 and `LastBefore(200)` = 0, so the range is empty and the event at 100 is lost. A caller can work around this by hand, but the boundary rules are exactly what this class exists to get right.

I will add a half-open query with the same signature and result convention as the other two: it returns the count and sets the inclusive indexes, or sets both to -1 with a count of 0. It combines the existing primitives, `FirstAtOrAfter(t_begin)` and `LastBefore(t_end)`. Nothing new touches the binary searches.

One edge needs care. `FirstAtOrAfter` returns Count rather than -1 when every event is earlier. So instead of testing for -1 the way the other two methods do, I simply require first <= last. That fails when first is Count, because last is at most Count - 1. It also fails when last is -1, because first is never negative. An empty or inverted window (t_begin >= t_end) gives 0.

With the example above, the new query on [100, 200) gives indexes 0..0, a count of 1. On [200, 300) it gives 1..2, a count of 2. On [300, 400) it gives 3..3. The three windows together cover each event exactly once. A test should pin down this partition property, plus an empty collection, a window past the last event, and t_begin == t_end.

The class summary describes its queries as matching the trending collection's semantics. It should also mention this extra query.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// A base class for all event collection implementations: sorting by time and the time
-	/// queries, with the same semantics as <see cref="Collection_CommonTrending&lt;T&gt;"/>.
+	/// queries, with the same semantics as <see cref="Collection_CommonTrending&lt;T&gt;"/>,
+	/// plus a half-open range query for splitting the timeline into adjacent windows.
 	/// </summary>
 	/// <typeparam name="T">Interface of objects that are allowed into this collection.</typeparam>
 	public abstract class Collection_CommonEvent<T> : Collection_CommonImpl<T> where T : class, IMonitorEvent
@@ -116,6 +117,28 @@
 		}
 
 		/// <summary>
+		/// Finds the events with t_begin &lt;= Milliseconds &lt; t_end: returns their count and
+		/// sets the inclusive indexes, or both to -1 with a count of 0. Adjacent windows
+		/// [a, b) and [b, c) never share an event.
+		/// </summary>
+		public int HalfOpenRange(int t_begin, int t_end, out int idx_begin, out int idx_end)
+		{
+			idx_begin = -1;
+			idx_end = -1;
+			if (t_begin < t_end)
+			{
+				int first = FirstAtOrAfter(t_begin);
+				int last = LastBefore(t_end);
+				if (first <= last)
+				{
+					idx_begin = first;
+					idx_end = last;
+				}
+			}
+			return (idx_begin == -1) ? 0 : (idx_end - idx_begin + 1);
+		}
+
+		/// <summary>
 		/// Binary search in ascending order.
 		/// </summary>
 		/// <returns>The position of the last element not greater than (&lt;=) t_ceiling, -1 if not present.</returns>
